The login screen only brings its buttons into line with the resource check when it starts or when other code explicitly asks it to. If the check result changes in between, the buttons keep their old state. While the check is pending, the status text is static, so a slow check looks like a hang.

The open screen should pick up a changed result by itself, show visible progress in the status text while waiting, hide that text on every refresh once the check has passed, and bring it back if a new check begins. A forced update must keep the buttons disabled and show no progress.

The login gate rests on the static flag s_ResChecked, but the screen only turns that flag into something the player can see at certain moments. Start calls Refresh once, and after that Update does nothing except look for the Escape key. Any code that sets s_ResChecked therefore also has to remember to call Refresh on the live instance, or the buttons keep whatever state they had before.

That contract is fragile because the flag is a public static and is assigned from outside. LoginManager sets it to true in one place and to the opposite of s_NeedForce in another. I know it calls SetCheckUrlText and Refresh somewhere, but whether a Refresh follows every one of those assignments still has to be checked. I would rather the screen not depend on the answer, since it owns the buttons and can see the flag directly.

Take a concrete case: the screen starts with s_ResChecked false, so Refresh greys both buttons and sets m_CanClick to false. Later something sets s_ResChecked to true and makes no further call. Under the present lines both buttons stay grey with m_CanClick false for as long as the screen is open. With the new lines the next Update sees that the last applied value, false, differs from the flag, calls Refresh, and both buttons end up ungreyed with m_CanClick true.

I considered an event, or turning s_ResChecked into a property that refreshes on assignment. A property would make an assignment touch UI objects at the moment of the write, even in the middle of a sequence where LoginManager is still setting the other flags, and the tests assign these statics directly as well. Comparing one bool per frame in Update is cheaper to reason about: it runs after such a synchronous sequence is over, and it costs practically nothing. It also leaves every public static exactly as callers use it today.

The comparison needs a remembered value, m_shownChecked, and the right place to write it is Refresh itself. That way an explicit Refresh from outside counts as applied and Update does not repeat it on the next frame. It also means Update only touches the buttons on a change. If I called Refresh every frame instead, I would overwrite m_CanClick constantly, and any other code that disables a button for a moment, for instance while a login is in progress, would probably be broken by it.

The second half is the waiting itself. SetCheckUrlText can only show or hide the label, so a player on a slow connection sees motionless text beside two grey buttons. The class already declares m_updateTime and MAX_TIME with a value of 0.5f, which is a sensible step for a small progress animation, so I use those for the pace instead of inventing another timer. Each step sets the label to its base wording plus zero to three dots.

With a label that reads "Checking", the present code leaves it at "Checking" throughout. The new code shows "Checking." after about half a second, then "Checking..", then "Checking...", and then "Checking" again. If the label was authored as "Checking...", simply appending would give up to six dots, so trailing dots are trimmed from the base wording and the same cycle results.

Where the base wording comes from deserves some care. Reading it once in Start looks simplest, but a localisation component may well write the label after that, and the animation would then keep putting the old wording back. So each step compares the label with the last string it wrote itself. If they differ, someone else has set the text, and that becomes the new base with the dot count starting over. On the first step the remembered string is null, so the label's wording is picked up by the same rule.

A forced update is the state I most want to keep straight. There s_ResChecked is false although the check has finished, and LoginManager sets s_NeedForce alongside it. Progress dots would tell the player to keep waiting for something that will never complete. Pending is therefore defined as not checked and not forced, and only that state moves the dots. The buttons depend on s_ResChecked alone, as they do now, so they stay grey and unclickable. If the label is still active at that point it simply holds its last wording.

Start currently hides the status text itself when the check is already done, while Refresh ignores the label. Once Update can trigger Refresh, that split would leave the text standing next to enabled buttons, so hiding moves into Refresh and Start relies on it. Callers will notice that Refresh now hides the label whenever s_ResChecked is true; LoginManager already hides it explicitly, and doing so twice is harmless. The opposite direction matters too: if the screen had shown a passed check and a fresh one is pending, Refresh shows the label again. It does not do that on an ordinary Refresh during a pending check, so a label somebody hid on purpose stays hidden.

With the label handled up front, the two mirrored branches in Refresh no longer earn their length. They differ only in the booleans passed, so each button can take SetGray(!s_ResChecked) and m_CanClick = s_ResChecked directly. For true that gives SetGray(false) and m_CanClick true, and for false it gives SetGray(true) and m_CanClick false, exactly what the branches do today. The checks for an unassigned button stay, and the label step likewise does nothing when the label is unassigned or inactive. The comment at the top of the class also has to mention the new duties of Update and Refresh.

A test should flip s_ResChecked with the screen open and no call to Refresh, then assert after a frame that both buttons follow in each direction and that the label disappears and returns. It should also set s_NeedForce with s_ResChecked false, let more than half a second pass, and assert that the label text is unchanged and neither button is clickable. Finally, it is worth pinning the dot cycle for wording with and without trailing dots, and for a label whose text is replaced midway, because that is where a careless rewrite would go wrong.

@@ -2,7 +2,9 @@
  * Holds the resource-check state for the login screen and gates the login buttons on it. Start
  * publishes this instance in the static s_UICheckManger, shows the loading UI while the check is
  * pending and calls Refresh. Refresh greys out and disables both login buttons until s_ResChecked
- * is true. The static flags and update tip are read by other code; OnReceiveServerList's refresh
+ * is true, and hides the status text once it is. Update calls Refresh whenever s_ResChecked has
+ * changed, and moves the progress dots of the status text while the check is pending. The static
+ * flags and update tip are read by other code; OnReceiveServerList's refresh
  * timer, for example, waits on s_ResChecked.
  */
 using System;
@@ -27,6 +29,13 @@
 
         float m_updateTime;
         const float MAX_TIME = 0.5f;
+        const int MAX_DOTS = 3;
+
+        int m_dotCount;
+        string m_baseText;
+        string m_progressText;
+        // The value of s_ResChecked that the last Refresh applied to the screen.
+        bool m_shownChecked;
 
         void Start()
         {
@@ -37,9 +46,7 @@
             {
                 Loading_UI.s_LoadingUI.Show();
             }
-            // Once the check is done the status text is hidden.
-            if (s_ResChecked)
-                SetCheckUrlText(false);
+            // Refresh also hides the status text if the check is already done.
             Refresh();
         }
         void Update()
@@ -50,12 +57,42 @@
             {
                 PlatformManager.Exit();
             }
+            // Other code sets the flag directly, so the screen follows it here.
+            if (m_shownChecked != s_ResChecked)
+                Refresh();
+            if (IsCheckPending())
+                UpdateProgressText();
         }
 
         public void SetCheckUrlText(bool bshow)
         {
             if (m_CheckResText)
                 m_CheckResText.gameObject.SetActive(bshow);
+        }
+
+        // A forced update also leaves s_ResChecked false, but then there is nothing to wait for.
+        bool IsCheckPending()
+        {
+            return !s_ResChecked && !s_NeedForce;
+        }
+
+        void UpdateProgressText()
+        {
+            if (!m_CheckResText || !m_CheckResText.gameObject.activeSelf)
+                return;
+            m_updateTime += Time.deltaTime;
+            if (m_updateTime < MAX_TIME)
+                return;
+            m_updateTime = 0f;
+            // Text that was not written here is new wording, and the dots start over on it.
+            if (m_CheckResText.text != m_progressText)
+            {
+                m_baseText = m_CheckResText.text.TrimEnd('.');
+                m_dotCount = 0;
+            }
+            m_dotCount = (m_dotCount + 1) % (MAX_DOTS + 1);
+            m_progressText = m_baseText + new string('.', m_dotCount);
+            m_CheckResText.text = m_progressText;
         }
 
 
@@ -84,33 +121,24 @@
         }
         public void Refresh()
         {
+            // The text comes back only when a new check follows one that had passed.
+            if (s_ResChecked)
+                SetCheckUrlText(false);
+            else if (m_shownChecked && IsCheckPending())
+                SetCheckUrlText(true);
+            m_shownChecked = s_ResChecked;
+
             // Both buttons always get the same state. Either may be unassigned and is then
             // skipped.
-            if (s_ResChecked)
+            if (m_LogoInButton)
             {
-                if (m_LogoInButton)
-                {
-                    m_LogoInButton.SetGray(false);
-                    m_LogoInButton.m_CanClick = true;
-                }
-                if (m_LogoInButton2)
-                {
-                    m_LogoInButton2.SetGray(false);
-                    m_LogoInButton2.m_CanClick = true;
-                }
+                m_LogoInButton.SetGray(!s_ResChecked);
+                m_LogoInButton.m_CanClick = s_ResChecked;
             }
-            else
+            if (m_LogoInButton2)
             {
-                if (m_LogoInButton)
-                {
-                    m_LogoInButton.SetGray(true);
-                    m_LogoInButton.m_CanClick = false;
-                }
-                if (m_LogoInButton2)
-                {
-                    m_LogoInButton2.SetGray(true);
-                    m_LogoInButton2.m_CanClick = false;
-                }
+                m_LogoInButton2.SetGray(!s_ResChecked);
+                m_LogoInButton2.m_CanClick = s_ResChecked;
             }
         }
     }
